Default names given to fields in the file data source grid are not always usable. When a row's name is left blank and a later row has just been given a name such as Field3, the blank row can be handed that same name, leaving two fields called Field3. A name like Field-5 can also make the next default Field-4, which carries a hyphen. A default name should never repeat a name held by any row as currently typed, and never carry a minus sign. Its number may therefore differ from today's in these cases.

The grid's rows are copied back into Fields one at a time in ExtractEditedItems. For each row the name is either the typed text or, when the box is blank, whatever SetDefaultItemText returns at that moment. That method takes the highest number following the Field prefix among the names currently in Fields and adds one. The rule itself is sound, but it depends on the list being up to date, and halfway through the loop it is not: rows already visited hold their new names, while rows further down still hold the names from before the user typed.

Take two rows stored as Field1 and Field2. The user clears the first and types Field3 into the second. Under the present lines row 0 is handled first, the list still says Field1 and Field2, so row 0 becomes Field3. Then row 1 stores its typed text, also Field3. Two fields now share a name, which the user never asked for. These names are meant to become properties of an entity, so a duplicate probably either fails or loses a field there; how DefineProperty reacts still has to be checked, but the duplicate is wrong in the list already.

The second weakness sits in GetFieldItemNumber. It passes everything after the prefix to int.TryParse, which accepts a leading sign. Field-5 therefore counts as -5. If it is the only name with the prefix, the highest number is -5 and the next default is Field-4. A hyphenated name is hardly a sensible default, and the field name check probably refuses it, so a replacement for a bad name can be just as bad. The comment there speaks of non-numeric and empty suffixes counting as 0 and does not consider a negative one.

For the duplicate I want the blank rows named after all rows have been read. The loop stores typed names immediately and only remembers the fields whose box is blank; once it ends, each remembered field gets its default in row order. In the example, row 1 stores Field3 first, the list reads Field1 and Field3, and row 0 becomes Field4. Checking each generated name against the text boxes of later rows would also work, but it would spread the uniqueness rule over two sources, whereas the list alone suffices once it is complete.

While a blank field waits, I leave its previous name in place instead of clearing it. That keeps the common outcome as it is: two blank rows previously called Field1 and Field2 still become Field3 and Field4, because the old names count towards the highest number just as they do now. One visible difference follows from reading all rows first. If row 0, formerly Field1, is blank and row 1 changes from Field9 to Total, row 0 now gets Field2 and not Field10, since Field9 no longer exists anywhere.

ExtractSpecificItems still runs per row, after the nullable flag and field type are stored. For a blank row it would now find the old name and not the generated one. The subclass overrides probably only read their own columns, but that is worth a quick check. The grid editors that call ExtractEditedItems directly need no change, as its signature and the completed list they get back keep the same shape.

For the sign I treat a negative result as 0, exactly like a suffix that does not parse, so Field-5 alone leads to Field1. Narrowing the accepted number styles would be stricter, but it would also alter how a suffix with surrounding spaces or a plus sign counts today, and neither of those lowers the result. A suffix equal to the largest int still has no successor in that type; I leave that extreme alone.

Tests should pin the blank row above a typed Field3, the same pair with the blank row below, two blank rows getting consecutive names, and the Field9 to Total case. For the numbering, Field-5 alone should give Field1, while Field-5 beside Field3 should still give Field4, as it does now.

@@ -180,6 +180,10 @@
 
         internal void ExtractEditedItems(RadGrid grid)
         {
+            // Collects the fields whose name box is blank; they get their default names only after
+            // every row has been read.
+            var unnamedFields = new List<TFieldDefinition>();
+
             // Relies on each row's ItemIndex matching its position in Fields, which holds while
             // the grid is bound to that list in order.
             foreach (GridItem item in grid.MasterTableView.Items)
@@ -196,11 +200,18 @@
                     // makes Parse throw.
                     var fieldType = (FieldTypeKind)Enum.Parse(typeof(FieldTypeKind), fieldTypeComboBox.SelectedValue);
 
-                    // A blank name gets the next default name; because SetDefaultItemText reads
-                    // Fields live, two blank rows become e.g. Field1 and Field2 in turn.
-                    Fields[dataItem.ItemIndex].Name = string.IsNullOrWhiteSpace(nameTextBox.Text)
-                        ? SetDefaultItemText()
-                        : nameTextBox.Text;
+                    // A typed name is stored at once. A blank one has to wait, because a later row
+                    // may hold the very name that would be generated here; until then the field
+                    // keeps its previous name.
+                    if (string.IsNullOrWhiteSpace(nameTextBox.Text))
+                    {
+                        unnamedFields.Add(Fields[dataItem.ItemIndex]);
+                    }
+                    else
+                    {
+                        Fields[dataItem.ItemIndex].Name = nameTextBox.Text;
+                    }
+
                     // An unset (null) checkbox state is stored as not nullable.
                     Fields[dataItem.ItemIndex].IsNullable = isNullableCheckBox.Checked ?? false;
                     Fields[dataItem.ItemIndex].FieldType = fieldType;
@@ -208,6 +219,14 @@
                     // Subclass-specific columns are read after the common ones for the same row.
                     ExtractSpecificItems(dataItem);
                 }
+            }
+
+            // Fields now holds every typed name, so a default name cannot repeat one of them.
+            // Because SetDefaultItemText reads Fields live, two blank rows get consecutive names,
+            // e.g. Field4 and Field5 when Field3 is the highest.
+            foreach (TFieldDefinition unnamedField in unnamedFields)
+            {
+                unnamedField.Name = SetDefaultItemText();
             }
         }
 
@@ -497,7 +516,8 @@
         {
             // Takes the highest number after the prefix among names starting with it, ignoring
             // case, and adds one: Field1, field3 and FieldX give 1, 3 and 0, so the result is
-            // Field4; with no such names the result is Field1.
+            // Field4; with no such names the result is Field1. A negative suffix never lowers the
+            // result, so Field-5 alone gives Field1 as well.
             int maxItemIndex = 0;
             var defaultCaptionedItems = Fields.Where(i => !string.IsNullOrEmpty(i.Name) && i.Name.StartsWith(FieldItemPrefix, StringComparison.OrdinalIgnoreCase));
 
@@ -513,11 +533,12 @@
         private static int GetFieldItemNumber(FieldDefinition item)
         {
             // The text after the prefix is parsed as an int; a non-numeric suffix, such as "Name"
-            // in "FieldName", or an empty one counts as 0.
+            // in "FieldName", or an empty one counts as 0. So does a negative one, such as "-5" in
+            // "Field-5", which would otherwise lead to a default name with a hyphen.
             var itemNumber = item.Name.Substring(FieldItemPrefix.Length);
             int result;
 
-            if (!int.TryParse(itemNumber, out result))
+            if (!int.TryParse(itemNumber, out result) || result < 0)
             {
                 return 0;
             }
